The fog highlight always cuts a single hole around all highlighted topics together. When those topics lie far apart on the map, everything between them stays clear as well, including topics nobody asked to highlight, so the viewer cannot tell which ones are meant. Callers of the presentation overlay need an option that leaves a separate hole around each highlighted topic and keeps the space between them fogged. Holes that overlap should simply merge. The option is off by default, so existing presentations look as they do today, and the frame with its buttons keeps surrounding all topics together.

The overlay's job in fog mode is to show the viewer which topics matter by covering everything else. Today TryToHighlight puts the bounds of every selected topic that is not hidden into one shared point list. As the header comment says, a convex hull is built from those bounds, then widened and rounded. So whatever the selection looks like, at most one outline reaches SetHighlight.

That is fine while the selection is a compact cluster, and wrong once it is spread out. A convex hull contains every straight line between its points, so the area between two distant topics belongs to it by definition. The fog is the overlay rectangle minus the outline, which leaves that area as clear as the topics themselves. The cause is the shared point list: once the corners are pooled, nothing records which topic each came from.

Take two topics whose bounds in overlay coordinates are 100 by 40, one at (0,0) and one at (400,300). Their eight corners go into the list, and the hull runs diagonally from one to the other. The point (250,170) is the exact centre of that hull, so it is left clear. An unselected topic sitting there looks just as highlighted as the two that were chosen.

With the option on, each of those topics goes through the outline construction alone. The first yields a widened, rounded shape around its own 100 by 40 box, and the second does the same at (400,300). With any margin that is small next to the distance between them, (250,170) lies in neither shape, so it stays under the fog. With the option off, the same eight corners produce the same single hull as now.

I want this as a plain boolean property next to DrawFrame, called SeparateOutlines and false by default. DrawFrame already sets the pattern: an unchanged value returns early, and a real change stores the value and calls RefreshHighlight. Following it means switching the option during a presentation redraws the highlight without the caller reassigning the selection. An enum would suggest more modes than I have a use for.

The cleanest route is to turn the existing hull construction into a method that takes the topics it should surround. Called with all visible topics it gives today's outline; called with one topic it gives that topic's outline. Margin, rounding and coordinate conversion then exist once and cannot drift apart between the two modes. A second, simpler construction for single topics, such as a plain rounded rectangle, would probably look slightly different from the shared outline, and that would be hard to justify.

I also weigh grouping topics by distance, so that near neighbours share a hull and distant ones do not. It is attractive, but it needs a threshold, and the picture would jump whenever a layout change moves a topic across it. One hole per topic is predictable, and topics standing close together still flow into one clear area wherever their widened outlines overlap.

Overlap needs some care. Putting the outlines into a GeometryGroup would be cheap, but its default even-odd fill rule turns a doubly covered area back into fog, and a nonzero rule depends on all outlines running in the same direction. I prefer to merge them with Geometry.Combine in Union mode, which does not care about direction. SetHighlight already relies on Combine to exclude the outline from the root rectangle, so this brings in no new technique.

The price is one Combine call per visible topic, against a result that grows as it goes. For the handful of topics a presentation step probably highlights, that should not matter. A selection of many hundreds of topics would be worth measuring, and merging in pairs would be the obvious next move if it proved slow. With the option off, none of this work takes place.

Frame mode should ignore the option. There is one frame, and the request is for it to keep surrounding all topics together. It might look harmless to take the bounds of the merged holes instead, but widening each topic alone need not give quite the same extent as widening the shared hull. So the separate path is taken only when DrawFrame is false. Switching DrawFrame off later refreshes anyway, and the fog then picks up the stored value.

Hidden topics must stay out of both modes. Filtering them once, before choosing a path, keeps that rule in one place. If nothing remains, the shared path still works on an empty point list as today. The separate path starts from Geometry.Empty and never enters its loop, so its bounds are empty too. In both cases the existing check returns true before SetHighlight is called, and true is what lets the caller clear its update flag.

A single topic might also produce an empty outline on its own. I skip it rather than merge it, so it neither affects the result nor stops the others from getting their holes. The merged geometry is frozen before its bounds are read, just as the single outline is. When no topic contributes, the result is Geometry.Empty itself, which is already frozen, and freezing it again is harmless.

SetHighlight has to accept more than a StreamGeometry, because Combine returns a PathGeometry. Its parameter becomes the base Geometry type, written with its full namespace as the existing Combine call does, probably because the short name clashes with something in the program. The method is private, so no outside caller is affected. The comment on the fog branch speaks of a single hole and needs to allow for several, and the header comment should mention the new setting.

A test should pin down four things. With two distant topics and the option on, the fog geometry contains the midpoint between them and does not contain either topic's centre. With the option off, the midpoint is clear, as now. With two topics whose outlines overlap, the overlap is clear rather than fogged. In frame mode, turning the option on leaves the position and size of the frame unchanged. FillContains on the fog path's data covers the first three, once the dispatcher has run the queued refresh.

@@ -1,10 +1,12 @@
 /*
  * Draws a highlight over a MapVisual around a set of topics, either as a blurred fog covering
  * everything except the topics or as a frame with buttons placed around them. Setting
- * HighlightTopicSelection or DrawFrame, or a layout or zoom change of the attached canvas, calls
- * RefreshHighlight, which keeps at most one TryToHighlight queued on the dispatcher.
- * TryToHighlight waits until every topic visual is loaded, builds a convex hull of their bounds in
- * overlay coordinates, widens and rounds it, and passes the result to SetHighlight. The internal
+ * HighlightTopicSelection, DrawFrame or SeparateOutlines, or a layout or zoom change of the
+ * attached canvas, calls RefreshHighlight, which keeps at most one TryToHighlight queued on the
+ * dispatcher. TryToHighlight waits until every topic visual is loaded, builds a convex hull of
+ * their bounds in overlay coordinates, widens and rounds it, and passes the result to
+ * SetHighlight. With SeparateOutlines set, the fog gets one such hull per topic instead of a
+ * single hull around all of them. The internal
  * fade methods animate the opacity of the fog and frame hosts separately from the geometry.
  */
 using System;
@@ -49,6 +51,10 @@
         private IEnumerable<TopicNode> _highlightTopicSelection;
         private bool _drawFrame = false;
         /// <summary>
+        /// Affects the fog only. The frame always surrounds all topics together.
+        /// </summary>
+        private bool _separateOutlines = false;
+        /// <summary>
         /// Holds the overlay-space position of the canvas point (1,1) at the last zoom change. It
         /// is used to skip refreshes when zooming left the canvas in place.
         /// </summary>
@@ -107,6 +113,26 @@
                     return;
 
                 _drawFrame = value;
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// When false, the fog has one hole around all highlighted topics together, which also
+        /// uncovers whatever lies between them. When true, every highlighted topic gets its own
+        /// hole and the space between the topics stays fogged. Holes that overlap are merged.
+        /// The value has no effect on the picture while <see cref="DrawFrame"/> is set.
+        /// </summary>
+        public bool SeparateOutlines
+        {
+            get { return _separateOutlines; }
+            set
+            {
+                // As with DrawFrame, an unchanged value causes no refresh.
+                if (Equals(_separateOutlines, value))
+                    return;
+
+                _separateOutlines = value;
                 RefreshHighlight();
             }
         }
@@ -229,13 +255,35 @@
                 return false;
             }
 
+            // Hidden topics take no part in the outline, so a selection made only of hidden topics
+            // ends with an empty array.
+            TopicNode[] visibleTopics = selectedTopics.Where(node => !node.IsHidden).ToArray();
+
+            // The frame is a single rectangle around everything, so separate outlines are built
+            // for the fog only.
+            System.Windows.Media.Geometry outline = SeparateOutlines && !DrawFrame
+                ? BuildSeparateOutlines(visibleTopics)
+                : BuildOutline(visibleTopics);
+
+            // An empty outline, such as one built without any visible topic, leaves both hosts
+            // hidden.
+            if (outline.Bounds.IsEmpty)
+                return true;
+
+            SetHighlight(outline);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one widened and rounded outline, in overlay coordinates, that surrounds all given
+        /// topics together. The result is frozen, and it is empty when there are no topics.
+        /// </summary>
+        private System.Windows.Media.Geometry BuildOutline(IEnumerable<TopicNode> topics)
+        {
             // calculate boundings
             var points = new List<Point>();
-            // Hidden topics add no points, so a selection made only of hidden topics ends with an
-            // empty point list.
-            foreach (var selectedTopic in selectedTopics)
-                if (!selectedTopic.IsHidden)
-                    points.AddRange(TargetCanvas.GetBoundsOfTopic(selectedTopic).GetPoints());
+            foreach (var topic in topics)
+                points.AddRange(TargetCanvas.GetBoundsOfTopic(topic).GetPoints());
             
             // zero case
             IEnumerable<Point> boundingPolygon = 
@@ -256,20 +304,42 @@
                 .GetWiderPolygon(widen)
                 .GetRoundedOutline( curving );
 
-            // Freezing makes the geometry read-only before its bounds are read and it is handed to
-            // SetHighlight.
+            // Freezing makes the geometry read-only before its bounds are read and it is handed
+            // on.
             boundingOutline.Freeze();
-
-            // An empty outline, such as one built from an empty point list, leaves both hosts
-            // hidden.
-            if (boundingOutline.Bounds.IsEmpty)
-                return true;
-
-            SetHighlight(boundingOutline);
-            return true;
-        }
-
-        private void SetHighlight(StreamGeometry outline)
+            return boundingOutline;
+        }
+
+        /// <summary>
+        /// Builds an outline for every given topic on its own and merges them into one geometry, in
+        /// overlay coordinates. The result is frozen, and it is empty when no topic has an outline.
+        /// </summary>
+        private System.Windows.Media.Geometry BuildSeparateOutlines(IEnumerable<TopicNode> topics)
+        {
+            System.Windows.Media.Geometry merged = System.Windows.Media.Geometry.Empty;
+
+            foreach (var topic in topics)
+            {
+                var topicOutline = BuildOutline(new[] { topic });
+                if (topicOutline.Bounds.IsEmpty)
+                    continue;
+
+                // A real union keeps the area shared by neighbouring outlines inside the result. In
+                // a GeometryGroup that would depend on the fill rule and on the direction of the
+                // outlines.
+                merged = System.Windows.Media.Geometry.Combine(
+                    merged, topicOutline, GeometryCombineMode.Union, null);
+            }
+
+            merged.Freeze();
+            return merged;
+        }
+
+        /// <summary>
+        /// Expects a frozen, non-empty outline in overlay coordinates. It may consist of several
+        /// unconnected parts.
+        /// </summary>
+        private void SetHighlight(System.Windows.Media.Geometry outline)
         {
             if (DrawFrame)
             {
@@ -289,7 +359,8 @@
             else
             {
                 // In fog mode, a rectangle covering the whole overlay minus the outline gives a
-                // fog with a hole where the topics are.
+                // fog with a hole where the topics are. An outline made of several separate parts
+                // leaves one hole for each part.
                 var root = new RectangleGeometry(new Rect(new Size(ActualWidth, ActualHeight)));
                 var combine = System.Windows.Media.Geometry.Combine(root, outline, GeometryCombineMode.Exclude, null);
                 combine.Freeze();
